Documents saved before a class, a serialized member or an enum value was renamed no longer load properly. An old type name comes back as null, an old member's value is silently ignored, and an old enum name makes reading fail. Callers need to be able to declare former names, so that such documents load into today's types. This should cover arrays of a renamed type, members inherited from a base type and combined flag values. Present names must always win, and reading with nothing declared must behave exactly as it does now.

The reader binds a document to code purely by name. A type is found by its full name, a member by an element called after it, and an enum value by the text that Enum.Parse accepts. None of these has any notion of a name that used to be right, so every rename in the model quietly cuts off the documents saved before it.

The three cases fail in different ways. ResolveType asks each registered assembly and then returns whatever Type.GetType gives, which is null for a name that no longer exists. As far as I know the value reader turns a null type into a null value, so the data under that element is lost without a word. A caller that loads a whole heat exchanger from a file and casts the result with "as" simply ends up with null.

For members, the lookup takes the child element named after the member and moves on when there is none, so the member keeps what its constructor gave it. Say a member Width has become OuterWidth and the document holds a Width element with 120. The loop asks for OuterWidth, gets null and continues. The object looks complete but holds a default, and that is harder to notice than a failure.

Enums are the loud case. If a value Inox is now called Stainless, Enum.Parse receives "Inox" and throws an ArgumentException. One stale word therefore stops the whole document from loading, although everything else in it may be fine.

The knowledge of what was renamed lives with the callers, so I want them to declare it the way they already declare assemblies, on the instance, before reading. RegisterFormerTypeName takes an old full name and the type that replaces it. RegisterFormerMemberName takes a type, an old member name and the present one. An enum value is a member of its enum type, so the second method serves both cases and no third one is needed.

An alternative would be attributes on the model classes that list old names. That would need a new attribute type and agreement with the serializer about it, and it could not help with a type whose source one does not control. Rewriting the XmlDocument before it is read is another option, but then every caller has to know the element and attribute layout, which belongs to the serializer and this class.

Precedence matters most. A former name is consulted only after the present name has failed, for types, for members and for enum values alike. If an old name were tried first, a new class that reuses a retired name would have its own, perfectly valid documents redirected to the wrong type. With the old name last, a document that resolves today resolves to the same thing after a registration. With no registration both tables are empty and every path gives what it gives now, null and exceptions included.

Arrays need a little care. An array's type name is its element's name followed by brackets, so with Plant.OldPipe registered for a type Pipe, the text "Plant.OldPipe[]" is not itself a key. ResolveFormerType strips the final pair of brackets, resolves the rest and calls MakeArrayType on the result. Today that text gives null; with the registration it gives Pipe[]. Because the method calls itself, "Plant.OldPipe[][]" works too, while "Plant.Unknown[]" still ends in null.

I deliberately leave generic names alone. A closed generic carries its argument names inside double brackets, and taking those apart is a parser of its own. The same goes for a nested type whose outer class was renamed: its full name is a different string, so it has to be registered separately. Both simply stay unresolved, as they are now.

Members can be inherited, and a rename in a base class should not have to be repeated for each subclass. FindMemberElement therefore starts at the type being filled and climbs through BaseType until it finds an element. With Width declared as the former name of OuterWidth on the base, a derived object reads 120 into OuterWidth instead of keeping its default. A member renamed twice can have both old names registered, and they are tried in the order given. Old names go through EncodeLocalName just like present ones, so names with unusual characters still match.

One overlap cannot be settled by the reader. If Width became OuterWidth and a new member called Width was introduced later, an old document's Width element feeds both: the new Width because it matches directly, as it does already, and OuterWidth through its former name. Nothing in the document says which was meant. Documents that contain an OuterWidth element are unaffected, because the present name is found first.

For enum text, flags values matter, since a combined value is written as names separated by commas. ToPresentEnumNames splits on the comma, swaps only the parts that are not defined names and are registered as former ones, and joins the parts again. "Lined, Inox" becomes "Lined,Stainless", which Enum.Parse accepts, whereas the old text throws. Numeric text such as "3" matches no registered name and passes through untouched. An enum with nothing registered returns its text before any splitting. FromText has to become an instance method to reach the table; it is private, so nobody outside notices.

Registration checks its arguments. RegisterAssembly ignores null, but a rename declared with a missing name or type is surely a mistake, and ignoring it would bring back the silent loss this is meant to cure, so it throws. Repeating a former type name keeps the first registration, in line with the first assembly winning. A misspelt present name for a member is not caught: it leaves a former member unmatched, while for an enum Enum.Parse then fails on the misspelt word. Dispose clears the new tables together with the assemblies, so its comment has to speak of registrations in general, and the class summary has to mention former names as the last resort.

Tests should pin down the old and new outcome of each case: a renamed type directly and as an array, a renamed member on the type itself and on its base, and a renamed enum value alone and within a combination. Just as important are the guards on precedence: a document holding both Width and OuterWidth elements must fill OuterWidth from its own, and a name that still resolves must not be redirected by a registration. Finally, an unknown type, a missing member and an unknown enum word should give the same result as today when nothing is registered.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Reads XML written by XmlSerializer back into objects. Types are looked up by full name in
-    /// the registered assemblies, then in mscorlib.
+    /// the registered assemblies, then in mscorlib, and last among the registered former names.
     /// </summary>
     public class XmlDeserializer : IDisposable
     {
@@ -27,10 +27,55 @@
         /// </summary>
         private readonly List<Assembly> m_assemblies = new List<Assembly>();
 
+        /// <summary>
+        /// Former full type names and the types that replace them.
+        /// </summary>
+        private readonly Dictionary<string, Type> m_formerTypeNames = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// For each type, pairs of a former member name (key) and the present one (value), searched
+        /// in registration order.
+        /// </summary>
+        private readonly Dictionary<Type, List<KeyValuePair<string, string>>> m_formerMemberNames =
+            new Dictionary<Type, List<KeyValuePair<string, string>>>();
+
         public void RegisterAssembly(Assembly assembly)
         {
             if (assembly != null && !m_assemblies.Contains(assembly))
                 m_assemblies.Add(assembly);
+        }
+
+        /// <summary>
+        /// Reads elements that carry a type's former full name, or an array of it, as the given
+        /// type. A name that still resolves is not redirected, and the first registration wins.
+        /// </summary>
+        public void RegisterFormerTypeName(string formerName, Type type)
+        {
+            if (string.IsNullOrEmpty(formerName))
+                throw new ArgumentException("A former type name is required.", "formerName");
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!m_formerTypeNames.ContainsKey(formerName))
+                m_formerTypeNames.Add(formerName, type);
+        }
+
+        /// <summary>
+        /// Reads a member of the type, or of types derived from it, from its former name when the
+        /// present name is absent. For an enum type the names are those of its values.
+        /// </summary>
+        public void RegisterFormerMemberName(Type type, string formerName, string memberName)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (string.IsNullOrEmpty(formerName) || string.IsNullOrEmpty(memberName))
+                throw new ArgumentException("Both the former and the present member name are required.");
+            List<KeyValuePair<string, string>> names;
+            if (!m_formerMemberNames.TryGetValue(type, out names))
+            {
+                names = new List<KeyValuePair<string, string>>();
+                m_formerMemberNames.Add(type, names);
+            }
+            names.Add(new KeyValuePair<string, string>(formerName, memberName));
         }
 
         public object Deserialize(string fileName)
@@ -83,9 +128,7 @@
             // Members with no matching child element keep the values their constructor gave them.
             foreach (MemberInfo member in XmlSerializer.GetMembers(type))
             {
-                // Member names are encoded the same way the serializer writes them, and the
-                // indexer takes the first child element with that name.
-                XmlElement child = element[XmlConvert.EncodeLocalName(member.Name)];
+                XmlElement child = FindMemberElement(element, type, member.Name);
                 if (child == null)
                     continue;
                 object memberValue = ReadValue(child);
@@ -97,6 +140,26 @@
             return value;
         }
 
+        private XmlElement FindMemberElement(XmlElement element, Type type, string memberName)
+        {
+            // Member names are encoded the same way the serializer writes them, and the indexer
+            // takes the first child element with that name.
+            XmlElement child = element[XmlConvert.EncodeLocalName(memberName)];
+            // Former names registered for a base type also hold for the types derived from it.
+            for (Type owner = type; child == null && owner != null; owner = owner.BaseType)
+            {
+                List<KeyValuePair<string, string>> names;
+                if (!m_formerMemberNames.TryGetValue(owner, out names))
+                    continue;
+                foreach (KeyValuePair<string, string> name in names)
+                {
+                    if (child == null && name.Value == memberName)
+                        child = element[XmlConvert.EncodeLocalName(name.Key)];
+                }
+            }
+            return child;
+        }
+
         private List<object> ReadItems(XmlElement element)
         {
             List<object> items = new List<object>();
@@ -121,16 +184,51 @@
                 if (type != null)
                     return type;
             }
-            return Type.GetType(typeName);
-        }
-
-        private static object FromText(Type type, string text)
+            // Former names come last, so they never redirect a name that is in use today.
+            return Type.GetType(typeName) ?? ResolveFormerType(typeName);
+        }
+
+        private Type ResolveFormerType(string typeName)
+        {
+            Type type;
+            if (m_formerTypeNames.TryGetValue(typeName, out type))
+                return type;
+            // An array type's name is its element type's name followed by brackets.
+            if (!typeName.EndsWith("[]", StringComparison.Ordinal))
+                return null;
+            type = ResolveFormerType(typeName.Substring(0, typeName.Length - 2));
+            return type == null ? null : type.MakeArrayType();
+        }
+
+        private string ToPresentEnumNames(Type type, string text)
+        {
+            List<KeyValuePair<string, string>> names;
+            if (!m_formerMemberNames.TryGetValue(type, out names))
+                return text;
+            // A combined flags value is written as names separated by commas.
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                foreach (KeyValuePair<string, string> name in names)
+                {
+                    if (name.Key == part && !Enum.IsDefined(type, part))
+                    {
+                        parts[i] = name.Value;
+                        break;
+                    }
+                }
+            }
+            return string.Join(",", parts);
+        }
+
+        private object FromText(Type type, string text)
         {
             if (type == typeof(string))
                 return text;
             // Enum.Parse reads member names, and also numeric text.
             if (type.IsEnum)
-                return Enum.Parse(type, text);
+                return Enum.Parse(type, ToPresentEnumNames(type, text));
             if (type == typeof(Guid))
                 return new Guid(text);
             // RoundtripKind keeps the DateTime's Kind as it was written.
@@ -142,9 +240,11 @@
 
         public void Dispose()
         {
-            // Only forgets the registered assemblies; later calls resolve types through
-            // Type.GetType alone.
+            // Only forgets the registered assemblies and former names; later calls resolve types
+            // through Type.GetType alone.
             m_assemblies.Clear();
+            m_formerTypeNames.Clear();
+            m_formerMemberNames.Clear();
         }
     }
 }
